When a data point's sensor history does not apply to it and no close enough alternative exists, the report base class silently hands back the history that does not apply. The figures are then computed from the wrong sensor settings, and nothing tells the report that this happened. Reports need to be able to find out, per channel, how many distinct data points were affected, the first and last of their timestamps, and how many fall under each cause. Loading the daily loggers again should start this information afresh. The histories that lookups return today must stay the same.

FindSensorHistory asks for a history for the data point's channel and time, and then checks with AppliesTo whether that history really fits. If it does not, it tries the more permissive GetCompatibleSensorHistory. When that also comes back with null, the method keeps the first history and returns it, even though it has just established that this history does not apply to the point. The comment above the check states this plainly, so it is intended behaviour and not an accident.

The trouble is what the caller learns from it, which is nothing. A history that fits, a history found through the one-hour allowance and a history that failed both checks all arrive as an ordinary non-null SensorHistory. A report that scales values with that history cannot tell a sound figure from a doubtful one.

GetCompatibleSensorHistory already knows exactly what went wrong. It has three separate exits with null: the channel has no entries, no earlier entry applies to the point, or the last applicable entry is too old. The comments at these exits speak of improper configuration, and the last even says to alert to it, yet all three collapse into the same null. The knowledge exists for a moment and is then thrown away.

The most obvious alternative is to return null from FindSensorHistory when nothing applies. I reject that because it changes the output of existing reports. SummaryReport and TimeSeriesReport both take the result straight into a variable, and code after that probably relies on getting a history whenever one was selected. Throwing is worse still, since one badly configured channel would stop a whole report. So the return value stays exactly as it is, and the information travels beside it.

Writing a message for each failed lookup is the other tempting route. The report would still be unable to act on the result, and a channel with a long misconfigured stretch would produce one message for every point. What a report needs is a compact answer per channel: how many points, over which span, and for which reasons. I therefore collect the points in the base class and let the derived report read them when it has finished its lookups.

For the reason itself, GetCompatibleSensorHistory gets an out parameter. It is set ahead of each check to the cause that check would establish, and reset to null just before a usable history is returned. That keeps the order and the conditions of the three checks untouched, and it means every null result carries a reason. The method is private, so the extra parameter is nobody else's concern. The signature of FindSensorHistory does not change, so its callers compile as they are.

Take a channel with a single applicable entry stamped 09:00, and a data point at 10:00 whose selected history fails AppliesTo. Adding one hour to 09:00 gives 10:00, which is less than or equal to the point's time, so the fallback returns null today and the caller receives the selected history with no hint. With the change the caller receives the same history, and the channel additionally shows one affected point, with 10:00 as both first and last timestamp and HistoryTooOld as the cause. A point at 09:59 still gets the 09:00 entry, both before and after, and nothing is recorded because that entry applies.

Counting needs some care. SummaryReport has two lookups that pass the same kind of data point and the same histories, so one point is probably looked up twice in a run. A plain counter would then report double the real number. I key the recorded points by timestamp within the channel, so that repeating a lookup overwrites the same entry. If points at 10:00 and 10:10 are each looked up twice, the count is two, with 10:00 first and 10:10 last.

Storing the cause against the timestamp also covers a channel that fails in different ways at different times. The early part of a data set may have no applicable entry at all, while a later stretch has one that is too old. A single cause per channel would hide one of the two, whereas a count per cause shows both. The cost is one dictionary entry per affected point, which is modest, and a correctly configured site pays nothing.

The records must not leak from one data set into the next. LoadDailyLoggers already replaces its list on every call, so it is the natural moment to drop old records too. Not every report necessarily goes through that method, so the clearing is a small method of its own that a derived report can call directly. It still has to be checked that SummaryReport loads its daily loggers before its lookups and not after them, because loading afterwards would discard the records. The class comment states this rule.

Today nothing in the lookup path shown by these two methods writes to the report object. Once points are recorded, a report that looks up histories from several threads would be writing to a shared dictionary. I guard recording, clearing and reading with a lock on that dictionary. During lookups it is taken only for points that fail both checks, so the usual path is not slowed. The per-channel objects handed out are live, which is why the comment asks that they be read after the lookups are done.

There is one case I deliberately leave out of the records. When no history is selected at all, or the data point is not of the requested type, FindSensorHistory returns null and the caller can already see that. Mixing those in would blur the meaning of the records, which is that a history was handed out although it does not apply.

A test should first pin that the returned history is the same object as before in each of the failing cases. It should then cover the three causes separately, including the exact one-hour boundary: a point at 10:00 against a 09:00 entry is recorded, and one at 09:59 is not. The case where the channel has no entries depends on the selection step still yielding a history, so it is probably rare in practice, but the code distinguishes it and the record should too.

Beyond that, I want a test that repeats a lookup for one point and still sees a count of one, a test with two channels that come back in channel order, and a test showing that loading the daily loggers again leaves no records behind. Showing a warning in the individual reports is a matter for those classes. What this class owes them is a reliable account of which points were served a history that does not fit.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Shared state and helpers for the report classes. Call ApplyTimeZoneOffset before
-  /// LoadDailyLoggers, since the logger query reads LocalStart and LocalStop.
+  /// LoadDailyLoggers, since the logger query reads LocalStart and LocalStop. LoadDailyLoggers also
+  /// discards the gaps recorded by FindSensorHistory, so read them before loading again.
   /// </summary>
   public class BaseReport
   {
@@ -25,6 +26,7 @@
     internal DateTime? LocalStart;
     internal SortedList<int, DailySVLogger> DailyLoggers;
     internal SortedDictionary<int, SortedDictionary<DateTime, SensorHistory>> SensorHistories;
+    private readonly SortedDictionary<int, SensorHistoryGap> sensorHistoryGaps = new SortedDictionary<int, SensorHistoryGap>();
 
     #endregion
 
@@ -74,6 +76,8 @@
       // call.
       var p1 = this.Site.DataStore.GetDailyLogger(this.LocalStart, this.LocalStop, 3);
       this.DailyLoggers = new SortedList<int, DailySVLogger>();
+      // Gaps recorded for an earlier data set say nothing about the new one.
+      this.ResetSensorHistoryGaps();
       foreach (var dailySvLogger in p1)
       {
         
@@ -85,7 +89,8 @@
     }
 
     /// <summary>
-    /// Gets context SensorHistory for a DataPoint of the given type
+    /// Gets context SensorHistory for a DataPoint of the given type.  When the history returned does not apply to the data point,
+    /// the point is recorded as a gap of its channel, see <see cref="GetSensorHistoryGaps"/>.
     /// </summary>
     /// <param name="type"></param>
     /// <param name="dataPoint"></param>
@@ -102,12 +107,15 @@
 
       context = ExportSensorHistoryUtilities.SelectCorrectSensorHistory(dataPointImpl.Channel, dataPointImpl.TimeStamp, packageSensorHistories);
       // Falls back to the looser match only when a history was found but does not apply to this
-      // point. If the fallback also finds nothing, the first history is still returned.
+      // point. If the fallback also finds nothing, the first history is still returned and the
+      // point is recorded as a gap.
       if (context != null && !context.AppliesTo(dataPointImpl))
       {
-        var compatibleHistory = GetCompatibleSensorHistory(dataPointImpl, packageSensorHistories);
+        var compatibleHistory = GetCompatibleSensorHistory(dataPointImpl, packageSensorHistories, out var reason);
         if (compatibleHistory != null)
           context = compatibleHistory;
+        else
+          this.RecordSensorHistoryGap(dataPointImpl.Channel, dataPointImpl.TimeStamp, reason.Value);
       }
 
       return context;
@@ -120,25 +128,106 @@
     /// </summary>
     /// <param name="dataPointImpl"></param>
     /// <param name="packageSensorHistories"></param>
+    /// <param name="reason">Why nothing was found.  Always set when null is returned, and null otherwise.</param>
     /// <returns></returns>
-    private static SensorHistory GetCompatibleSensorHistory(SVChannelDataPoint dataPointImpl, SortedDictionary<int, SortedDictionary<DateTime, SensorHistory>> packageSensorHistories)
-    {
+    private static SensorHistory GetCompatibleSensorHistory(SVChannelDataPoint dataPointImpl, SortedDictionary<int, SortedDictionary<DateTime, SensorHistory>> packageSensorHistories, out SensorHistoryGapReason? reason)
+    {
+      // Each check below is preceded by the reason that holds if it fails.
+      reason = SensorHistoryGapReason.NoHistoryForChannel;
       if (!packageSensorHistories.ContainsKey(dataPointImpl.Channel) || packageSensorHistories[dataPointImpl.Channel].Count == 0)
         return null; // Sensor history improperly configured, but cannot detect
       // Only entries strictly before the timestamp are taken, and the sorted key order keeps them
       // ascending. TakeWhile stops at the first key at or after the timestamp.
       var minimum = packageSensorHistories[dataPointImpl.Channel].TakeWhile(k => k.Key < dataPointImpl.TimeStamp).Where(k => k.Value.AppliesTo(dataPointImpl));
       IList<KeyValuePair<DateTime, SensorHistory>> source = minimum as IList<KeyValuePair<DateTime, SensorHistory>> ?? minimum.ToList();
+      reason = SensorHistoryGapReason.NoApplicableHistory;
       if (!source.Any())
         return null; // none found, sensor history improperly configured, cannot detect
       var sensorHistory = source.Last().Value;
+      reason = SensorHistoryGapReason.HistoryTooOld;
       // The window is one hour, exclusive. A history stamped 09:00 serves a point at 09:59, but
       // not one at 10:00.
       if (sensorHistory.TimeStamp.AddHours(1.0) <= dataPointImpl.TimeStamp)
         return null; // uh-oh sensor history too old.  alert to improper configuration
+      reason = null;
       return sensorHistory;
     }
 
+    /// <summary>
+    /// Gets the recorded gaps, one per affected channel, in channel order.  Read them after the lookups are done.
+    /// </summary>
+    internal IList<SensorHistoryGap> GetSensorHistoryGaps()
+    {
+      lock (this.sensorHistoryGaps)
+        return this.sensorHistoryGaps.Values.ToList();
+    }
+
+    internal void ResetSensorHistoryGaps()
+    {
+      lock (this.sensorHistoryGaps)
+        this.sensorHistoryGaps.Clear();
+    }
+
+    private void RecordSensorHistoryGap(int channel, DateTime timeStamp, SensorHistoryGapReason reason)
+    {
+      lock (this.sensorHistoryGaps)
+      {
+        if (!this.sensorHistoryGaps.TryGetValue(channel, out var gap))
+        {
+          gap = new SensorHistoryGap(channel);
+          this.sensorHistoryGaps.Add(channel, gap);
+        }
+
+        gap.Add(timeStamp, reason);
+      }
+    }
+
     #endregion // Internal and Private Methods
+
+    #region Nested Types
+
+    /// <summary>
+    /// Why no compatible sensor history was found for a data point
+    /// </summary>
+    internal enum SensorHistoryGapReason
+    {
+      // The channel has no sensor history entries.
+      NoHistoryForChannel,
+      // No entry before the data point applies to it.
+      NoApplicableHistory,
+      // The last applicable entry is an hour or more older than the data point.
+      HistoryTooOld
+    }
+
+    /// <summary>
+    /// The data points of one channel that were given a sensor history that does not apply to them
+    /// </summary>
+    internal sealed class SensorHistoryGap
+    {
+      private readonly Dictionary<DateTime, SensorHistoryGapReason> points = new Dictionary<DateTime, SensorHistoryGapReason>();
+
+      internal SensorHistoryGap(int channel)
+      {
+        this.Channel = channel;
+      }
+
+      internal int Channel { get; }
+      internal int Count => this.points.Count;
+      internal DateTime FirstTimeStamp => this.points.Keys.Min();
+      internal DateTime LastTimeStamp => this.points.Keys.Max();
+
+      internal int CountFor(SensorHistoryGapReason reason)
+      {
+        return this.points.Values.Count(r => r == reason);
+      }
+
+      internal void Add(DateTime timeStamp, SensorHistoryGapReason reason)
+      {
+        // A report may look up the same point more than once, but it counts only once.
+        this.points[timeStamp] = reason;
+      }
+    }
+
+    #endregion // Nested Types
   }
 }
